Sessions of the simulation service do not end cleanly. When a caller disconnects, the background worker later disconnects a second time and disposes the already disposed gateway again. If Connect follows a Disconnect within one polling interval, or is called while a session is still running, the old worker and the old MessageIn thread carry on beside the new ones. They can then tear down or duplicate the new session. Each session's loops and teardown should belong to that session only, and disconnecting twice should be harmless. Calling Connect while connected should end the running session first. After a disconnect, no gateway remains for sending or for protocol changes.

Today one plain `bool connected` is the only stop signal for both polling loops. `ProcessInQueue` runs `while (connected)`. `Simulate` runs `while (connected && (!worker.CancellationPending))`. `Disconnect` clears the flag as its very last statement. Nothing in either loop knows which session it belongs to. The worker's entry point, `StartSimulation`, always calls `Disconnect()` after `Simulate` returns, whoever ended the session.

That gives several concrete failures. Take a caller that calls `Disconnect` while a session runs. `Disconnect` unsubscribes `PanelMessageReceived`, calls `panelGateway.Disconnect()` and `panelGateway.Dispose()`, but leaves the field pointing at the disposed gateway. Within 50 ms the worker sees `connected` false and calls `Disconnect` again. `panelGateway != null` still holds, so the disposed gateway is disconnected and disposed a second time. The same happens from `Dispose` after a session that the worker has already ended. Two threads running `Disconnect` at once can also both pass `if (comms_channel != null)`, and one of them then dereferences a field the other has just nulled.

The reconnect case is worse. Say session one is running and the caller calls `Disconnect` and then `Connect` within 50 ms. The old worker and the old MessageIn thread are both inside `Thread.Sleep(50)`. When they wake, `connected` is true again because the new `Connect` set it. So they keep looping. Two MessageIn threads now drain the same `messageInQueue`, and two workers wait. When session two ends, both workers call `Disconnect`, which again double-disposes the gateway, and `OnCommunicationComplete` is raised twice. A smaller race sits in `Simulate`: it starts whatever `messageInThread` holds when it runs. A worker that is slow to start can therefore start the next session's thread, and that session's own worker then gets a `ThreadStateException` from a second `Start`.

`Connect` called while a session is running has a related problem. It builds a new gateway over the same channel and overwrites `panelGateway`. The old gateway stays subscribed to `PanelMessageReceived` and `PanelOnConnectionLost` and feeds the same queue. Its worker and thread again run beside the new ones. `Disconnect` never removes the `OnConnectionLost` subscription, so a gateway from an ended session could still set `cancelationReason` to LOST and cancel whichever worker is current.

What each loop needs is a session identity. I give the class a `volatile int session` counter that every `Disconnect` moves on by one. `Connect` reads the current value into a local `id` and hands it to both loops through closures. The MessageIn thread becomes `new Thread(() => ProcessInQueue(id))`. The worker's `DoWork` handler passes `id` to `StartSimulation`, and that passes it to `Simulate`. Both loops then run while `connected && (id == session)`. Once their session has been disconnected the numbers differ for good, even if a later `Connect` has already set `connected` back to true. I also make `connected` volatile, since it is written on the caller's or worker's thread and read in loops on other threads.

I considered bumping the counter in `Connect` instead. Doing it in `Disconnect` is the better choice because the end of a session is the event the loops must react to. It also lets `StartSimulation` decide cleanly whether the teardown is still its job. If `id == session`, nobody has disconnected this session yet (a lost connection or cancellation ended the wait), so it disconnects. Otherwise a caller already did, and a later session may be running that it must not touch. It raises `OnCommunicationComplete` in both cases, as its summary promises.

For idempotency, `Disconnect` takes the gateway out of the field with `Interlocked.Exchange(ref panelGateway, null)` and tears down only what it took. It does the same with `comms_channel` before `CloseConnection`. When the worker and a caller disconnect at the same moment, exactly one of them gets the object. The teardown now also removes the `OnConnectionLost` subscription, so an ended session's gateway can no longer report a lost connection into a newer session.

Starting the MessageIn thread moves from `Simulate` into `Connect`. It now starts right after a successful open, just before the worker is created. `Connect` is the only place that knows which `Thread` object belongs to which session. This closes the race where a late worker starts the wrong thread. `Simulate` keeps only its waiting loop, and the field's comment and `Simulate`'s summary are reworded to say who starts the thread.

`Connect` now begins with `if (connected) Disconnect();`. Without that, the session guard would stop the old loops, but the old gateway would stay open and subscribed. With it, the old session is torn down properly. Its worker sees the new session number, skips its own `Disconnect` and raises `OnCommunicationComplete` once for the session that ended. A caller will notice this: a second `Connect` now completes the first session instead of layering over it.

I deliberately do not make `Disconnect` join the MessageIn thread. That would guarantee that no `OnProcessMessage` fires after it returns. But a handler on that thread that marshals synchronously to the caller's thread would deadlock against a caller blocked in `Join`. So a packet already taken off the queue may still be raised once after `Disconnect`, as it can today. The queue itself is still cleared under `inQueueLock`. I also take no lock around the whole of `Connect` and `Disconnect`, because event handlers re-entering either method from other threads would risk deadlock. A very short window remains between the worker's `id == session` check and its `Disconnect` call, but the double-disposal and stale-loop paths are closed.

Worked example, reconnect within 50 ms. Session one starts with `session` 0, so `id` is 0. The caller's `Disconnect` makes `session` 1 and clears `connected`. The next `Connect` reads `id` 1 and sets `connected` true. Under the present lines the old loops wake to `connected == true` and keep running. Under the new lines they compare 0 with 1 and exit. The old worker skips `Disconnect` and raises `OnCommunicationComplete` once. Session two is untouched.

Second example, a caller disconnects while the worker waits. Today the worker's follow-up `Disconnect` calls `Disconnect()` and `Dispose()` on the gateway the caller already disposed. Now the caller's `Disconnect` has nulled `panelGateway` and moved `session` to 1. The worker's `id` of 0 no longer matches, so it does not disconnect again. Even if it did, the exchange would hand it null and nothing would be disposed twice.

One consequence for callers is that after any `Disconnect` no gateway is left. `ChangeProtocol` already checks for null, so it does nothing outside a session, and I extend its comment to say so. `AddOutMessage` after a disconnect now fails on the missing gateway rather than calling into a disposed one. The constructor-only `Dispose` path in the existing tests still works: the gateway and channel exchanges handle nulls, and no thread was started.

Tests should pin down several things. `Dispose` twice, or `Disconnect` followed by `Dispose`, must not throw. After `Disconnect` and an immediate `Connect`, `OnCommunicationComplete` must fire exactly once for the first session, and the second session must stay connected. A second `Connect` while connected must complete the first session once. A lost connection must still lead to `Disconnect` and a single completion event with `CancelationReason.LOST`.

@@ -29,8 +29,8 @@
         private ICommunicationChannelSpecification comms_channel;
         private PanelGateway panelGateway;
         /// <summary>
-        /// Made anew by each Connect, since a Thread can be started only once; Simulate starts it,
-        /// not Connect.
+        /// Made anew by each Connect, since a Thread can be started only once; Connect starts it
+        /// once the channel is open, so it always belongs to the session that made it.
         /// </summary>
         private Thread messageInThread;
         private Queue<MemoryStream> messageInQueue;
@@ -57,9 +57,16 @@
 
         /// <summary>
         /// The stop signal for both polling loops: Disconnect sets it false, and each loop exits at
-        /// its next check.
-        /// </summary>
-        bool connected;
+        /// its next check. Volatile, since the loops read it on other threads.
+        /// </summary>
+        volatile bool connected;
+
+        /// <summary>
+        /// Numbers the sessions; each Disconnect moves it on. A loop or worker keeps the number
+        /// its session started with and stops once they differ, so it never runs on into, or tears
+        /// down, a later session.
+        /// </summary>
+        volatile int session;
 
         #region Events
         public event DownloadProgressEventHandler OnDownloadProgressChanged;
@@ -127,6 +134,10 @@
 
         public void Connect()
         {
+            // A session still running is ended first; otherwise its gateway stays subscribed and
+            // its worker and MessageIn thread run on beside the new ones.
+            if (connected) Disconnect();
+
             if (comms_channel == null) comms_channel = CommunicationRouter.GetChannel("COM3", TCommsChannel.COMMS_SERIAL);
    
             AdvancedCommsProtocol protocol = new AdvancedCommsProtocol();
@@ -146,7 +157,10 @@
             #endregion
 
             #region Prepare Message Receive Thread
-            messageInThread = new Thread(ProcessInQueue);
+            // The loop is tied to this session's number, so it stops when this session ends even
+            // if a later Connect has set connected again by then.
+            int id = session;
+            messageInThread = new Thread(() => ProcessInQueue(id));
             messageInThread.Name = "MessageIn";
             #endregion
 
@@ -168,12 +182,13 @@
             if (connected)
             {
                 #region Start Simulation
+                messageInThread.Start();
 
                 backgroundWorker = new AdBackgroundWorker();
                 backgroundWorker.Culture = Thread.CurrentThread.CurrentUICulture;
 
                 backgroundWorker.WorkerSupportsCancellation = true;
-                backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(StartSimulation);
+                backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler((sender, args) => StartSimulation(sender, args, id));
                 backgroundWorker.RunWorkerAsync();
                 #endregion
             }
@@ -197,14 +212,18 @@
 
         public void Disconnect()
         {
-            // No gateway exists before the first Connect.
-            if (panelGateway != null)
+            // No gateway exists before the first Connect, and none is left after a Disconnect. It
+            // is taken out of the field in one step, so when the worker and a caller disconnect at
+            // the same time only one of them disposes it.
+            PanelGateway gateway = Interlocked.Exchange(ref panelGateway, null);
+            if (gateway != null)
             {
                 // Removing with a new delegate instance works because delegates compare equal by
                 // target and method.
-                panelGateway.OnMessageReceived -= new OnMessageReceivedHandler(PanelMessageReceived);
-                panelGateway.Disconnect();
-                panelGateway.Dispose();
+                gateway.OnMessageReceived -= new OnMessageReceivedHandler(PanelMessageReceived);
+                gateway.OnConnectionLost -= new OnConnectionLostEventHandler(PanelOnConnectionLost);
+                gateway.Disconnect();
+                gateway.Dispose();
             }
 
 
@@ -216,12 +235,12 @@
             messageOutQueue.Clear();
 
 
-            if (comms_channel != null) comms_channel.CloseConnection();
-            comms_channel = null;
-
-            
-
-            // Clearing this stops ProcessInQueue and Simulate at their next pass.
+            ICommunicationChannelSpecification channel = Interlocked.Exchange(ref comms_channel, null);
+            if (channel != null) channel.CloseConnection();
+
+            // Clearing this stops ProcessInQueue and Simulate at their next pass; moving to a new
+            // session number stops them even if a later Connect sets connected again first.
+            session = session + 1;
             connected = false;
         }
 
@@ -256,10 +275,10 @@
         /// then raises OnProcessMessage on this thread outside the lock, so a slow handler does not
         /// hold up enqueuing.
         /// </summary>
-        private void ProcessInQueue()
+        private void ProcessInQueue(int id)
         {
             MemoryStream packet = null;
-            while (connected)
+            while (connected && (id == session))
             {
                 if (messageInQueue.Count > 0)
                 {
@@ -288,14 +307,15 @@
         #region Simulation
 
         /// <summary>
-        /// Worker entry point: however Simulate ends, it then disconnects and raises
-        /// OnCommunicationComplete on the worker thread.
-        /// </summary>
-        private void StartSimulation(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// Worker entry point: however Simulate ends, it raises OnCommunicationComplete on the
+        /// worker thread. It disconnects only while its own session is current; once the number
+        /// has moved on, the session was already disconnected and a later one may be running.
+        /// </summary>
+        private void StartSimulation(object sender, System.ComponentModel.DoWorkEventArgs e, int id)
         {
             AdBackgroundWorker w = (AdBackgroundWorker)sender;
-            Simulate(e.Argument, w);
-            Disconnect();
+            Simulate(e.Argument, w, id);
+            if (id == session) Disconnect();
             if (OnCommunicationComplete != null)
             {
                 OnCommunicationComplete.Invoke();
@@ -304,17 +324,13 @@
          
 
         /// <summary>
-        /// Starts the receive thread, then only waits, checking every 50 ms for a disconnect or a
-        /// cancellation request.
-        /// </summary>
-        private void Simulate(object obj, AdBackgroundWorker worker)
-        {
-            #region Start the Message In thread
-            messageInThread.Start();
-            #endregion
-
+        /// Only waits, checking every 50 ms for a disconnect, the end of its session or a
+        /// cancellation request; Connect has already started the receive thread.
+        /// </summary>
+        private void Simulate(object obj, AdBackgroundWorker worker, int id)
+        {
             #region Simulation State Machine
-            while (connected && (!worker.CancellationPending))
+            while (connected && (id == session) && (!worker.CancellationPending))
             {
                 Thread.Sleep(50);
             }
@@ -337,8 +353,8 @@
 
 
         /// <summary>
-        /// Changes the protocol of the current gateway; before the first Connect there is no
-        /// gateway and nothing happens.
+        /// Changes the protocol of the current gateway; before the first Connect and after a
+        /// Disconnect there is no gateway and nothing happens.
         /// </summary>
         public void ChangeProtocol(Protocol.IProtocol protocol)
         {
